Data export can mix two estimates. If another panel becomes active while the overwrite save is running, the output dialog gets the edit mode of the saved panel but the property list of the newly active one, so the wrong projects may be exported. An export should stay with the panel it was started on from save to dialog, and a second one must not start until the first has finished. An unreadable output mode should stop the export before anything is saved. When the saved panel has no property list, the user should be told why no dialog opens.

Execute takes Win.ActivePanel into a local, awaits SaveByOverWrite on it, and then prepares the dialog. The edit mode comes from the local, through BukenInfo.HAITA_MODE_KBN, but the property list comes from a second read of Win.ActivePanel. Between those two reads lies an await, so the two values are only guaranteed to belong together if the active panel cannot change during the save.

Nothing in this method guarantees that. ChangeScreenStateOnHighLoadProc(false) shows the loading mark and probably blocks most input as well, but that is a property of the window, and the export should not depend on it. A tab change triggered from code or from a late event would be enough to move ActivePanel. The consequence is a bad one, because the dialog would look perfectly normal while listing another estimate's projects.

Take parameter "2", panel A active with an edit mode of 1, and panel B becoming active while A is being saved. Under the present lines A is saved, exportMode is 2, henshuMode is 1 from A, and initList is B's list. With the new lines the local targetPanel is A throughout, so the dialog gets A's list, mode 2 and edit mode 1. If no switch happens, both versions hand over the same three values.

I considered refusing to continue when ActivePanel differs after the save. That would avoid the mixture, but it would drop a request the user made deliberately and leave them with a save and no output. The local already says which panel the request is about, so following it to the end is both simpler and closer to what was asked. I still read the list and the edit mode after the save, as today, because saving may well refresh them; taking them beforehand could hand the dialog stale data.

The second gap is overlap. CanExecute looks at the parameter and the panel, but knows nothing of an export already under way, so whether a second one can start depends once more on the state of the screen. The window builds one command object for itself and puts it in its view model, so an instance field is the right scope: it blocks a repeat in the same window without touching any other window.

The field _isExporting is set just before the save and cleared in a finally that covers both the save and the dialog. CanExecute returns false while it is set, which lets the bound control go grey, and Execute checks it too, since a direct call need not ask CanExecute first. No lock is needed, because the command works with WPF objects and the check and the assignment run on the UI thread with no await between them.

The finally has to call CommandManager.InvalidateRequerySuggested after clearing the field. The existing call runs when the save ends, and at that point the field is still set if a dialog follows, so on its own it could leave the button disabled after the dialog closes. I keep that earlier call as well, because other commands may rely on being re-evaluated as soon as the loading mark goes away. Two requests close together after a failed save do no harm.

The third point is the order of parsing. CanExecute uses int.TryParse, while Execute calls int.Parse only after the save has completed. With the parameter "abc", a direct Execute today saves the panel first and then throws a FormatException out of an async void method. With the new lines it returns before the panel is touched: nothing is saved, nothing is thrown, and no dialog appears. A null parameter follows the same path. This is a change a direct caller could notice, but an overwrite save for an export that can never run is not worth preserving.

To keep the two checks from drifting apart, I put the reading of the parameter in one helper, TryGetExportMode, used by CanExecute and Execute alike. It accepts exactly what CanExecute accepts now: anything non-null whose ToString parses as an int, so a boxed 2 and the string "2" both still work. I do not restrict the range, because which numbers the dialog understands is its own affair and would have to be checked there.

The last gap is the silent return when the property list is null. By then the overwrite save has happened, and the user sees the loading mark come and go and nothing else. A short message saying that the estimate was saved but there is no property list closes that hole. Testing the list before the save would be tempting, but if saving is what fills it in, that would refuse exports that work today. Only null leads to the message; an empty list still goes to the dialog, as it does now.

For the message I call System.Windows.MessageBox by its full name, because the file also imports a third-party controls namespace that might define a class of the same name. The overload with owner, text and caption is enough, and it ties the box to the same window that owns the export dialog. The message is shown after the loading mark has been hidden, so it does not sit behind a busy screen.

Structurally I split Execute into a save step and a dialog step, each taking the panel as an argument. That makes it hard to slip back to Win.ActivePanel later, since the panel is read once, in Execute, and passed on. The save step returns saveResult != false, which keeps the present rule that only an explicit false stops the export, whatever the exact result type is. It needs System.Threading.Tasks for its return type. The class and its constructor keep their names and signatures, so the view model's assignment still compiles.

A test should pin down the switch first: start on A, make B active before the save completes, and check that the dialog receives A's list. Then CanExecute should be false during the save and while the dialog is open, and true again after a successful run, a failed save and a save that throws, given an otherwise eligible panel. Finally "abc" should cause no save at all, and a null list should give one save, one message and no dialog. The dialog and the message box are created directly here, so those checks probably need a manual run or UI automation.

@@ -2,14 +2,17 @@
  * Saves the active estimate panel by overwriting it and, once that succeeds, opens a modal dialog
  * that outputs the panel's project property list in the mode given as the command parameter.
  * CanExecute admits only parameters that read as integers, and only panels that are enabled, not
- * changing their tree, and in one of three processing modes. Execute parses the same parameter
- * again with int.Parse and depends on that earlier check.
+ * changing their tree, and in one of three processing modes; it refuses while an export is under
+ * way. Execute reads the parameter before it saves, and takes the panel that is active at that
+ * moment through both the save and the dialog, even if another panel becomes active meanwhile.
+ * A panel without a property list is saved, and a message says why no dialog opens.
  */
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_CLIENT.View;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SymetecSystem.Framework.Windows.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +24,9 @@
     class E010_010_DataExport : ICommand
     {
         public E010_010_InputMitsumori Win { get; set; }
+
+        // 保存開始から出力画面を閉じるまで true
+        private bool _isExporting = false;
 
         public E010_010_DataExport(E010_010_InputMitsumori win)
         {
@@ -37,15 +43,14 @@
 
         public bool CanExecute(object parameter)
         {
-            if (parameter == null)
+            // 出力中は再実行させない
+            if (_isExporting)
             {
                 return false;
             }
 
-            int exportMode = 0;
-            // Any parameter whose ToString parses as an int qualifies, so a boxed 2 and the string
-            // "2" both enable the command.
-            if (!int.TryParse(parameter.ToString(), out exportMode))
+            int exportMode;
+            if (!TryGetExportMode(parameter, out exportMode))
             {
                 return false;
             }
@@ -76,18 +81,41 @@
 
         public async void Execute(object parameter)
         {
-            E010_MitsumoriPanel activePanel = Win.ActivePanel;
+            // 出力モードを保持（読み取れない場合は保存も行わない）
+            int exportMode;
+            if (_isExporting || !TryGetExportMode(parameter, out exportMode)) return;
 
+            // 保存から出力まで、開始時点のパネルだけを対象とする
+            E010_MitsumoriPanel targetPanel = Win.ActivePanel;
+
+            _isExporting = true;
+            try
+            {
+                if (await SaveTargetPanel(targetPanel) == false) return;
+
+                ShowExportDialog(targetPanel, exportMode);
+            }
+            finally
+            {
+                _isExporting = false;
+                // 再評価
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        #endregion
+
+        private async Task<bool> SaveTargetPanel(E010_MitsumoriPanel targetPanel)
+        {
             // The finally block hides the loading mark and re-queries command state even when the
-            // save fails and the method returns early.
+            // save fails or throws.
             try
             {
                 // ローディングマークを表示
                 Win.ChangeScreenStateOnHighLoadProc(false);
                 
                 // 上書き保存
-                var saveResult = await activePanel.SaveByOverWrite();
-                if (saveResult == false) return;
+                var saveResult = await targetPanel.SaveByOverWrite();
+                return saveResult != false;
             }
             finally
             {
@@ -96,18 +124,22 @@
                 // 再評価
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
 
-            // 出力モードを保持
-            int exportMode = int.Parse(parameter.ToString());
-
+        private void ShowExportDialog(E010_MitsumoriPanel targetPanel, int exportMode)
+        {
             // 編集モードを保持
-            int? henshuMode = activePanel.BukenInfo.HAITA_MODE_KBN.Value;
+            int? henshuMode = targetPanel.BukenInfo.HAITA_MODE_KBN.Value;
 
             // 画面起動時に使う物件リストを初期化
-            var initList = Win.ActivePanel.ProjectBukenInf;
-            // Without a property list no dialog opens, although the save above has already been
-            // done.
-            if (initList == null) return;
+            var initList = targetPanel.ProjectBukenInf;
+            // The save has already been done at this point, so the user is told why no dialog
+            // opens.
+            if (initList == null)
+            {
+                System.Windows.MessageBox.Show(Win, "見積は上書き保存しましたが、物件リストがないためデータ出力を行えません。", "データ出力");
+                return;
+            }
 
             // 出力画面（H000_010_DataExport）を表示
             var win = new H000_010_DataExport(initList, exportMode, henshuMode);
@@ -116,7 +148,14 @@
             // ShowDialog blocks until the dialog closes, and its result is not read.
             win.ShowDialog();
         }
-        #endregion
+
+        // Any parameter whose ToString parses as an int qualifies, so a boxed 2 and the string
+        // "2" give the same output mode.
+        private static bool TryGetExportMode(object parameter, out int exportMode)
+        {
+            exportMode = 0;
+            return parameter != null && int.TryParse(parameter.ToString(), out exportMode);
+        }
     }
 
 }
